When the web page needs the account password and it is not cached yet, the control shows its "querying" message and asks the trade connection for the password. If no reply ever comes back, that message stays on screen indefinitely and the user has no sign that anything went wrong. The control should stop waiting after a reasonable time and show the existing error message instead. The wait should be adjustable per link prefix through the application's global settings, with a sensible default. A reply that arrives after the wait has expired should still load the page.

Today ParseTag has two paths once it has a selectedAccount. If dict_account2pwd already holds the password, it calls SetLink straight away. Otherwise it posts a block to the dispatcher that makes text_query and border_msg visible and collapses text_error. It then sends QueryAccountDataPwd through TradeAPI.GeneralQuery, tagged with this.GetHashCode(). Only TradeAPI_OnGeneralQueryReturn takes the overlay away again. On success it calls SetLink, whose dispatcher block collapses border_msg. When the reply lacks a password or an account, it switches text_query to collapsed and text_error to visible.

Both exits depend on a reply arriving. If the server never answers, or the reply carries another index, the query block stays up for good. ParseTag does call GeneralQuery on a possibly null TradeAPI when the selector changes before the background connection is ready. That throws, the catch logs it, and the overlay stays up for the same reason. The user sees "querying" forever and cannot tell a slow server from a lost request. A time limit on that wait is the gap I want to close.

I want a timer that starts when the query overlay goes up. If nothing has resolved the query when it fires, it shows the same error state the reply handler already uses for a bad reply. A DispatcherTimer fits because it ticks on the UI thread, and every visibility change in this control already goes through the Dispatcher. A thread-pool timer or a sleeping background thread would need another hop back to the UI. It would also make stopping and restarting racy against the dispatcher blocks that already exist.

The timer has to be started on the UI thread. ParseTag runs on the trade API callback thread when TradeAPI_OnAccountUpdate calls it, and on the UI thread when AccountSelector_OnAccountChanged calls it. So I start the timer inside the existing BeginInvoke block in ParseTag, next to the visibility changes. The block is posted before GeneralQuery is called, so the timer always starts before any reply handling can be queued. I capture selectedAccount.Account and the timeout in locals before posting, so the lambda does not read shared state later. selectedAccount is static and can change in the meantime.

For the length of the wait I follow the pattern SetLink already uses for the URL. It reads a value keyed on the Tag's second part through I4Framework.Func.GetAppGlobalPermanentData. The timeout comes from "<prefix>.QueryTimeout". The value must parse as a positive integer number of seconds. A missing value, zero, a negative number or text falls back to a default of 15 seconds. This adds one optional global setting. Nothing already stored changes meaning, and installations that never set it keep working with the default.

Take a Tag of "1:Foo" and no Foo.QueryTimeout setting. At the moment an unanswered query keeps text_query visible indefinitely. With the timer, after 15 seconds text_query collapses and text_error becomes visible, the same picture a reply with an empty Pwd gives. If Foo.QueryTimeout is "30", the wait is 30 seconds. If it is "0" or "abc", it drops back to 15.

Something has to cancel the timer whenever the query is resolved some other way. The natural place is the dispatcher block at the end of SetLink. Every successful load passes through it, whether the password came from the cache or from a reply, and it already collapses border_msg. Cancelling there covers a query for account A that is pending when the user switches to a cached account B. Without it the old timer would fire after B's page loaded and flip the hidden overlay into its error state. SetLink posts at ContextIdle, below the Normal priority of the ParseTag block, so the cancel runs after the timer start that belongs to the same flow.

The error branch of TradeAPI_OnGeneralQueryReturn cancels the timer too, inside its existing dispatcher block. The error is already on screen there, so a later tick has nothing left to do. Both blocks run at Normal priority and the ParseTag block is always posted before the query goes out, so that cancel cannot get ahead of the start it belongs to.

A reply for an account that is no longer selected is only cached. It does not call SetLink, so it must not stop the timer, and it does not. The timer keeps running for the account that is actually pending. If the user switches from one uncached account to another, the second ParseTag stops the timer, records the new account and starts a fresh interval. The earlier query gets no timeout of its own, which is right because nobody is waiting for it on screen.

A late reply still works. Once the timer has fired and shown the error, a correct reply for the selected account still goes through dict_account2pwd and SetLink. The page loads and border_msg collapses. The timeout only changes what the user sees while waiting. It never drops the password or blocks the load, which matches the goal of not losing a slow but successful answer.

The pending account is a plain string that only the UI thread touches. The tick handler checks it first. An empty value means the query was already resolved, so the tick just stops the timer. Otherwise it writes an Info line through Func.SystemLogger in the same bracketed format the account-update logging uses, then clears the pending state and shows the error text. The tick body is wrapped in the same try/catch with a MsgBox log as the other handlers.

In UserControl_Unloaded, the deferred cleanup disposes cefBrowser and clears the static caches when Parent is still null. There I cancel the timer before the dispose. A tick on a control that is being torn down would otherwise touch text_query after the control has left the tree. The timer is created lazily the first time a query starts, so controls that never query pay nothing.

The ParseTag summary says the reply alone completes the load. I extend it to mention that the error text appears if no reply arrives within the configured time. The class header and the other summaries stay accurate as written.

A test should check four things. With no reply, the error text appears once the interval has passed. A reply inside the interval loads the page and no error ever shows. Switching to a cached account while a query is pending leaves no error behind. A positive QueryTimeout value overrides the default, while an invalid one falls back to 15 seconds.

@@ -116,6 +116,22 @@
         private static Dictionary<string, string> dict_account2pwdEncode = new Dictionary<string, string>();
 
         /// <summary>
+        /// Seconds to wait for a QueryAccountDataPwd reply before the error text is shown, used
+        /// when the "&lt;prefix&gt;.QueryTimeout" global setting is missing or not a positive number.
+        /// </summary>
+        private const int DefaultQueryTimeoutSeconds = 15;
+        /// <summary>
+        /// Fires when a password query has not been resolved in time, so the querying text does
+        /// not stay up forever. Created on first use and only touched on the UI thread.
+        /// </summary>
+        private DispatcherTimer queryTimeoutTimer;
+        /// <summary>
+        /// Account whose password query is still waiting; empty when nothing is pending.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private string strPendingQueryAccount = "";
+
+        /// <summary>
         /// Null until InitTradeAPI runs on its background thread, and stays null if
         /// Trade.GetConnection returns null.
         /// </summary>
@@ -248,6 +264,7 @@
                     {
                         if (Parent == null)
                         {
+                            CancelQueryTimeout();
                             cefBrowser.Dispose();
                             // Cef.Shutdown is queued for a later dispatcher turn, after the
                             // browser has been disposed.
@@ -443,6 +460,7 @@
                     {
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
+                            CancelQueryTimeout();
                             text_query.Visibility = Visibility.Collapsed;
                             text_error.Visibility = Visibility.Visible;
                         }));
@@ -456,9 +474,73 @@
         }
 
         /// <summary>
+        /// Reads the password query timeout from "&lt;prefix&gt;.QueryTimeout" in app global data.
+        /// Values that are missing, not numbers or not positive give DefaultQueryTimeoutSeconds.
+        /// </summary>
+        private int GetQueryTimeoutSeconds(string strPrefix)
+        {
+            string strValue = I4Framework.Func.GetAppGlobalPermanentData(strPrefix + ".QueryTimeout", "", false);
+            int seconds;
+            if (int.TryParse(strValue, out seconds) && seconds > 0)
+                return seconds;
+            return DefaultQueryTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Marks the query for account as pending and (re)starts the timeout. UI thread only.
+        /// </summary>
+        private void StartQueryTimeout(string account, int seconds)
+        {
+            if (queryTimeoutTimer == null)
+            {
+                queryTimeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                queryTimeoutTimer.Tick += QueryTimeoutTimer_Tick;
+            }
+            queryTimeoutTimer.Stop();
+            queryTimeoutTimer.Interval = TimeSpan.FromSeconds(seconds);
+            strPendingQueryAccount = account;
+            queryTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timeout and clears the pending account. UI thread only.
+        /// </summary>
+        private void CancelQueryTimeout()
+        {
+            queryTimeoutTimer?.Stop();
+            strPendingQueryAccount = "";
+        }
+
+        /// <summary>
+        /// Shows the error text when the pending password query got no answer in time. A reply
+        /// that arrives later is still cached and can still load the page through SetLink.
+        /// </summary>
+        private void QueryTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strPendingQueryAccount))
+                {
+                    queryTimeoutTimer.Stop();
+                    return;
+                }
+
+                Func.SystemLogger(LogStatus.Info, this, "[DockWeb][QueryTimeout] account = " + strPendingQueryAccount);
+                CancelQueryTimeout();
+                text_query.Visibility = Visibility.Collapsed;
+                text_error.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.MsgBox, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Loads the page for selectedAccount. With a cached password it calls SetLink at once.
         /// Otherwise it shows the querying message and sends QueryAccountDataPwd, and the reply
-        /// completes the load in TradeAPI_OnGeneralQueryReturn.
+        /// completes the load in TradeAPI_OnGeneralQueryReturn. If the query is not resolved
+        /// within the configured timeout, the querying text is replaced by the error text.
         /// </summary>
         private void ParseTag()
         {
@@ -476,11 +558,14 @@
                         SetLink(dict_account2pwd[selectedAccount.Account], dict_account2pwdEncode.ContainsKey(selectedAccount.Account) ? dict_account2pwdEncode[selectedAccount.Account] : "");
                     else
                     {
+                        int timeoutSeconds = GetQueryTimeoutSeconds(strAttr[1]);
+                        string pendingAccount = selectedAccount.Account;
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                         {
                             text_query.Visibility = Visibility.Visible;
                             text_error.Visibility = Visibility.Collapsed;
                             border_msg.Visibility = Visibility.Visible;
+                            StartQueryTimeout(pendingAccount, timeoutSeconds);
                         }));
 
                         // Example: LoginID "A1", Account "123" and BrokerID "9A00" give
@@ -566,6 +651,7 @@
                 // from trade API callbacks.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(() =>
                 {
+                    CancelQueryTimeout();
                     border_msg.Visibility = Visibility.Collapsed;
                     cefBrowser.Address = strLink;
                 }));
